The TASK schema hands out its columns only in alphabetical order, so anything that lists them or builds a statement from them cannot recover the order in which the table's columns are defined. TYPE, for instance, comes after TASK_NO. Callers should be able to read the column names in definition order through a read-only ColumnOrder property on TASK, while Fields keeps behaving as it does now.

The definitions go into ret, a SortedList keyed by column name. That type sorts on its keys, so the sequence of the Add calls is lost as soon as the entries are in. The source puts TYPE first and TASK_NO second, but a caller walking Fields meets TASK_NO before TYPE. Lookup by name is fine; a column listing or a generated statement in the table's own order is not possible, because nothing on the class says what that order is.

I keep Fields exactly as it is, because its declared type is SortedList and other code probably relies on both that type and the alphabetical walk. Swapping in a custom comparer would alter the enumeration for everyone and would make key lookup depend on a position table. Recording names as each Add runs is the other option, but it means touching every definition and tying the order to the lazy fill under the lock. A separate fixed list of names is smaller and does not need Fields to have been read first. Names are enough, since a caller can pass each one to Fields to get its definition.

The list is shared by all instances, like ret, so it must not be open to change by a caller. Array.AsReadOnly wraps the array, and writing through the returned IList raises NotSupportedException. It comes from System, which is already imported. A static readonly initialiser runs once and is thread safe, so this needs neither a flag nor a lock. The property sits on TASK itself and not on iTableObjectSchema, so code holding only the interface does not get it; widening the interface would force a member on every other implementer, which is more than this need justifies.

Take the three columns TYPE, TASK_NO and SEQ_NO. Through Fields their relative order today is SEQ_NO, TASK_NO, TYPE, and it stays that way. Through ColumnOrder they are the first three names as TYPE, TASK_NO, SEQ_NO, so IndexOf("TYPE") gives 0 and IndexOf("TASK_NO") gives 1. For a name that is not a column, IndexOf gives -1, the usual list behaviour.

The cost is that the names now live in two places, and a column put into one but not the other would go unnoticed by the compiler. I put a reminder directly above the first definition, where someone extending the table will be working, and the header comment mentions the new list as well. A test should pin that ColumnOrder has the same count as Fields, that every name in it is a key of Fields, and that it holds no duplicates. It should also check the full sequence once, and that assigning to an element throws.

@@ -2,7 +2,8 @@
  * Describes the TASK table of the Oracle 9.0.0 schema as fourteen column definitions. Three
  * entries, TYPE, TASK_NO and SEQ_NO, pass true as the fourth argument. The rest cover user, sub
  * type, status, reject details, dates and an entry id. All are held in one static sorted list that
- * the Fields getter fills once under a lock and then returns unchanged on every call.
+ * the Fields getter fills once under a lock and then returns unchanged on every call. That list
+ * is sorted by name, so ColumnOrder gives the names in the order the columns are defined.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,27 @@
     {
         public ObjectVersion ObjectVersion { get => new ObjectVersion(9, 0, 0, EngineTypeEnum.Oracle); }
         public string TableName { get => "TASK"; }
+        // Fields sorts by name and so loses the order of the definitions. It is kept here.
+        static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "TYPE",
+            "TASK_NO",
+            "SEQ_NO",
+            "USER_ID",
+            "SUB_TYPE",
+            "EC_ID",
+            "STATUS",
+            "REJECT_CODE",
+            "REJ_TASK_NO",
+            "REJ_SEQ_NO",
+            "COMPLETED_DATE",
+            "CREATE_DATE",
+            "OL_ENTRY_ID",
+            "STATUS_EFF_DATE"
+        });
+        // Column names in definition order. Each one is a key of Fields. The list is shared and
+        // read-only.
+        public IList<string> ColumnOrder { get => columnOrder; }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -29,6 +51,9 @@
                         // the Adds and throwing on the existing "TYPE" key.
                         if (!retInit)
                         {
+                            // ColumnOrder repeats these names in this same order. A column added
+                            // here has to be added there too, at the same position.
+                            //
                             // TYPE, TASK_NO and SEQ_NO are the only true entries. TYPE is text,
                             // and the other two are decimal.
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), OracleType.NVarChar, true, 15));
